The tank's menu panel drifts out of step with the tank. Re-entering the trigger at the top level still shows a price and an active upgrade button. After a repair the panel reads "Repair: £0" until the next visit, when it reads "Repair: N/A". The capacity line and the stock button are not updated after animals are moved in, so a full tank keeps offering to take more. Upgrading is also allowed before the repair, which changes the repair price. The panel should always show the tank's real state, whatever led to it.

The panel is written in two unrelated ways today. Information runs when the player enters the trigger and builds the whole panel: the upgrade line, the repair line, the capacity line and the enabled state of buttons 0, 1 and 2. Update then makes small changes for each pressed flag, each setting only some of the texts and buttons. Because the two paths use different rules, what the player sees depends on whether something happened while they were inside the trigger or before they entered it.

The clearest case is the top level. Information tests `_level < _maxLevel`. The Update branch and the Level setter never let the level pass `_maxLevel - 1`, so that test is always true in normal play and its "Max Level" branch never runs. With the default `_maxLevel` of 3, the player can raise the tank to level 2, leave and come back. They then see "Upgrade: £" followed by `_cost[2]`, and button 0 is enabled. Only a further press turns the line into "MAX LEVEL" and disables the button. Within one visit the same thing happens one step earlier. Pressing upgrade at level 1 raises the level to 2 and shows `_cost[2]` with the button still enabled, although no more upgrades are possible. The two branches also disagree on the spelling, "Max Level" against "MAX LEVEL".

Repair behaves the same way. Pressing button 1 calls `SetRepaired(0)`, which prints "Repair: £0". A later entry through Information prints "Repair: N/A" for the same repaired tank. Stocking has a worse version of the problem. The button 2 path calls GetAnimals and only clears the flag. The capacity line keeps its old count, and the button stays enabled when the tank is already full at its level, so a press does nothing visible. GetAnimals is public, and so are AddAnimal and RamoveAnimal, so the contents can also change from elsewhere without the panel noticing.

The last gap is a rule, not a display problem. Button 0 is enabled on entry whether or not the tank is repaired. The repair line shows `_cost[_level]`, so upgrading an unrepaired tank raises the price of the repair the player still owes. That ordering makes no sense for a broken tank. I want upgrades offered only after the repair.

One fix would be to patch each branch: correct the comparison in Information, change `SetRepaired(0)` to the N/A text, and add a capacity refresh after GetAnimals. That leaves two sets of rules that must be kept in step by hand, and the next change would split them again. I prefer one method that derives every line and every interactable flag from `_level`, `_maxLevel`, `_reapired` and `_inTank`, called whenever any of those change. Information then only opens the panel and calls it. The Update branches only change state, clear their flag and call it.

The method, RefreshMenu, sets the upgrade line to "MAX LEVEL" when `_level >= _maxLevel - 1` and to `_cost[_level]` otherwise. The price shown below the top level stays the one the code shows today, since nothing asks to change it. Button 0 becomes `CanUpgrade()`, which is `_reapired && _level < _maxLevel - 1`. The same helper guards the increment in Update, so a stale pressed flag cannot raise the level past what the panel allows. For a repaired tank the repair line is "Repair: N/A" and capacity is `_inTank.Count` over `_maxAmount[_level]`. For an unrepaired tank the repair line is `_cost[_level]` and capacity stays at the 0/0 that Information prints today. Button 1 is enabled exactly while the tank is unrepaired. Button 2 is enabled only when the tank is repaired and `_inTank.Count < _maxAmount[_level]`.

I considered also disabling button 2 when the player carries no animal of the tank's type. The panel is only rebuilt on these events, though, so an animal picked up while the player stands in the trigger would leave the button wrongly disabled. The capacity check depends only on state the tank owns, and every change to that state now triggers a refresh, so I stop there.

Refreshes from outside the menu go through RefreshIfActive, which does nothing unless `_menuActive` is set. I call it at the end of GetAnimals, in AddAnimal and RamoveAnimal, and in the Repaired and Level setters. A script that changes the tank while the player stands at it then also updates the panel. When the menu is closed these calls change nothing, so code that uses the setters without a player present behaves as before. For example, a test raises the level with `tank.Level = tank.Level + 1` and expects `Cost` to read 40. Both setters still ignore the value they are given, as before. The comment on Level already says so, and that behaviour is outside this task. OnTriggerEnter still calls Information before it sets `_menuActive`, which is right because Information calls RefreshMenu directly.

The button 2 branch in Update stays as it is. GetAnimals now refreshes at its end, and the menu is active whenever that branch runs. Before the repair, button 2 is not interactable, as it was not before. In the button 1 branch, `Debug.Log`, setting `_reapired` and clearing the flag all stay. Only the hand-set texts and buttons are replaced by the refresh. The comments in Update that describe the old two-step behaviour at level 2 are rewritten to match. The header comment also says that button 1 "enables button 2" and says nothing of repair gating upgrades, so I rewrite those two lines too.

Here are two concrete runs with `_maxLevel` 3. First, a repaired tank at level 1, where the player presses upgrade. Today the level becomes 2, the line reads "Upgrade: £" plus `_cost[2]` and button 0 stays enabled. After the change the level becomes 2 and the line reads "Upgrade: £MAX LEVEL". That `£` in front comes from SetUpgrade, which I leave alone, as the Update branch already produces that text today. Button 0 is disabled. Leaving and re-entering gives that same panel again, where today it shows `_cost[2]` and an enabled button.

Second, a repaired tank at level 0 where `_maxAmount[0]` is 3 and one animal is inside. The player carries three matching animals and presses stock. GetAnimals moves two, as it does now. Today the capacity line still reads "1/3" and button 2 stays enabled. Afterwards it reads "3/3" and button 2 is disabled. If the player then upgrades and `_maxAmount[1]` is larger, the refresh re-enables button 2 and shows the new maximum.

Some edge cases need checking. OnTriggerExit calls `ActitvateItems` and `SetActive`, and `ActitvateItems` probably sets every button back to interactable for the next tank that uses the shared panel. That is fine, because every entry now rebuilds all three buttons from state. Information used to touch only buttons 0 and 2, or 1 in the repaired case. An unrepaired tank at level 0 now shows its upgrade price with button 0 disabled, which is the intended gating. The arrays are still indexed by `_level` only, which never passes `_maxLevel - 1`, so the header's length requirement does not change.

A test should cover a few things. Pressing upgrade on the second-to-last level leaves button 0 disabled and shows "MAX LEVEL". Entering the trigger at the top level gives the same panel. Pressing repair leaves "Repair: N/A", button 1 disabled and the real capacity. Stocking a tank to capacity disables button 2 and updates the count. Finally, pressing upgrade on an unrepaired tank leaves `_level` unchanged.

@@ -1,8 +1,9 @@
 /*
  * A tank the player repairs, upgrades and stocks with carried animals through a shared menu panel.
  * Entering the trigger fills the panel text through Information, and Update then polls three
- * pressed flags. Button 0 raises the level, button 1 marks the tank repaired and enables button 2,
- * and button 2 moves matching animals from the Player with GetAnimals. The per-level arrays _cost,
+ * pressed flags. Button 0 raises the level once the tank is repaired, button 1 marks it repaired,
+ * and button 2 moves matching animals from the Player with GetAnimals while the tank has room.
+ * Every change rebuilds the whole panel from the tank's state. The per-level arrays _cost,
  * _maxAmount, _lifeBonus and _priceBonus are all indexed by _level. Because the level can reach
  * _maxLevel - 1, each array needs at least _maxLevel entries.
  */
@@ -40,33 +41,21 @@
 
         if (_menuActive) {
             // With the default _maxLevel of 3, levels run from 0 to 2. A press at level 1 raises
-            // the level to 2 and shows _cost[2]. A press at level 2 shows MAX LEVEL and disables
-            // the button.
-            if (_menuItem.pressed[0] && _level < _maxLevel-1) {
-                _level++;
+            // the level to 2, and the refreshed panel then shows MAX LEVEL with the button disabled.
+            if (_menuItem.pressed[0]) {
                 _menuItem.pressed[0] = false;
-                SetUpgrade(_cost[_level].ToString());
-                // The capacity line is refreshed so it shows the new level's larger maximum.
-                SetCapacity(_inTank.Count, _maxAmount[_level]);
-            }
-            else if (_menuItem.pressed[0] && _level >= _maxLevel - 1) {
-                SetUpgrade("MAX LEVEL");
-                _menuItem.pressed[0] = false;
-                _menuItem.buttons[0].interactable = false;
+                if (CanUpgrade()) {
+                    _level++;
+                }
+                RefreshMenu();
             }
 
             if (_menuItem.pressed[1]) {
                 Debug.Log("Repairo");
                 _reapired = true;
-                SetRepaired(0);
                 _menuItem.pressed[1] = false;
-                _menuItem.buttons[1].interactable = false;
-                // Stocking is enabled only after repair; Information keeps button 2 disabled while
-                // the tank is unrepaired.
-                _menuItem.buttons[2].interactable = true;
-
-                SetCapacity(_inTank.Count, _maxAmount[_level]);
-
+                // The refresh disables repair and enables stocking while the tank has room.
+                RefreshMenu();
             }
 
             if (_menuItem.pressed[2]) {
@@ -99,14 +88,18 @@
         for (int i = moved.Count - 1; i >= 0; i--) {
             player.RemoveAnimal(moved[i]);
         }
+
+        RefreshIfActive();
     }
 
     public void AddAnimal(Animal animal) {
         _inTank.Add(animal);
+        RefreshIfActive();
     }
 
     public void RamoveAnimal(Animal animal) {
         _inTank.Remove(animal);
+        RefreshIfActive();
     }
 
     public int Cost {
@@ -127,7 +120,7 @@
 
     public bool Repaired  {
         get { return _reapired; }
-        set { _reapired = true;}
+        set { _reapired = true; RefreshIfActive(); }
     }
 
     public int Level {
@@ -137,6 +130,7 @@
             if (_level < _maxLevel - 1) {
                 _level++;
             }
+            RefreshIfActive();
         }
     }
 
@@ -165,31 +159,7 @@
 
     void Information() {
         _menuItem.SetActive();
-
-
-        if (_level < _maxLevel) {
-            SetUpgrade(_cost[_level].ToString());
-        }
-        else {
-            SetUpgrade("Max Level");
-            _menuItem.buttons[0].interactable = false;
-        }
-
-        // Until the tank is repaired, the repair line shows the current level's cost, stocking
-        // stays disabled and capacity reads 0/0.
-        if (!_reapired) {
-            SetRepaired(_cost[_level]);
-            _menuItem.buttons[2].interactable = false;
-        }
-        else {
-            _menuItem.Repair.text = "Repair: N/A";
-            _menuItem.buttons[1].interactable = false;
-        }
-
-        if (_reapired) {
-            SetCapacity(_inTank.Count, _maxAmount[_level]);
-        }
-        else { SetCapacity(0, 0); }
+        RefreshMenu();
     }
 
     void SetUpgrade(string message) {
@@ -203,4 +173,42 @@
     void SetRepaired(int cost) {
         _menuItem.Repair.text = "Repair: £" + cost;
     }
+
+    // Upgrading waits for the repair, because the repair price is read from the current level.
+    bool CanUpgrade() {
+        return _reapired && _level < _maxLevel - 1;
+    }
+
+    // Rebuilds every line and button of the panel from the tank's current state, so entering the
+    // trigger and pressing a button always leave the panel showing the same thing.
+    void RefreshMenu() {
+        if (_level >= _maxLevel - 1) {
+            SetUpgrade("MAX LEVEL");
+        }
+        else {
+            SetUpgrade(_cost[_level].ToString());
+        }
+        _menuItem.buttons[0].interactable = CanUpgrade();
+
+        // Until the tank is repaired, the repair line shows the current level's cost and
+        // capacity reads 0/0.
+        if (_reapired) {
+            _menuItem.Repair.text = "Repair: N/A";
+            SetCapacity(_inTank.Count, _maxAmount[_level]);
+        }
+        else {
+            SetRepaired(_cost[_level]);
+            SetCapacity(0, 0);
+        }
+        _menuItem.buttons[1].interactable = !_reapired;
+
+        // Stocking needs a repaired tank with room left at this level.
+        _menuItem.buttons[2].interactable = _reapired && _inTank.Count < _maxAmount[_level];
+    }
+
+    void RefreshIfActive() {
+        if (_menuActive) {
+            RefreshMenu();
+        }
+    }
 }
